Several lifecycle checks in these tests only look at one side of a transition, so they prove less than they seem to. The stopped-plugin test shows that deleting a gift leaves the dessert bonus spent. But no test shows that a running plugin cancels and re-holds in that situation, so a plugin that never reacts at all would pass too. The version check is only tried at 1.9, never at the 2.0 minimum itself. After a stop or a rejected version, nothing confirms the plugin reports that it is no longer running. Cover both sides and the boundary.

Today `AStoppedPluginNoLongerFollowsTheOrders` starts the terminal, checks the guest and selects the dessert offer with ice cream. It then calls `StopPlugin`, deletes the gift and asserts two things. The dessert balance is 0, and the stored hold still points at the deleted gift's id. Both assertions describe the absence of a reaction. If the plugin's order handling were broken while it runs, the same two assertions would still hold. The bonus would stay spent and the hold would stay stale, so the test would pass without showing that stopping changed anything. The comment above the deletion says deleting the gift "must not trigger the cancel and re-hold". That only means something if some test shows the cancel and re-hold happening while the plugin runs.

So the main gap is a positive twin. It is a test that runs the same scenario without stopping the plugin and pins down the reaction. I want it to read the dessert balance right after `CheckGuest`, before anything is spent. After `Select` it asserts the balance is 0, which is the state the stopped test relies on. After `DeleteItem` it asserts the balance is back to the captured value. Capturing the value avoids hard-coding how many dessert bonuses the fixture guest has. I do not know that number from these lines. Whatever it is, a cancelled hold must give it back.

The second half of the reaction is the re-hold. After the gift line is gone, the order should have no gifts left. The new hold must not mention the deleted item id anywhere. The stopped test reaches into the single hold item and its single offer item with nested `Single()` calls. After a re-hold the shape of the hold may well differ, so I flatten with `SelectMany` over `HoldItems` and over the values of `OfferItemsByProductId`. Then I assert that no item id equals `gift.Id.ToString()`. This check stays valid whether the re-hold leaves zero, one or several items, and it tests exactly the opposite of the stopped test's last assertion. `System.Linq` is already imported and `Assert.Empty` and `Assert.DoesNotContain` come from xUnit, so no new import is needed.

In the stopped test itself I add a `Running` assertion directly after `StopPlugin`. The missing-setting test already treats `terminal.Running` as the flag that turns false when the plugin shuts down. It would be odd if an explicit stop were the one path where nobody looks at it. I place the check before the deletion, so a failure points at the stop itself and not at the later order handling.

The Initialize test has the same one-sidedness in a different form. It checks that the current version is compatible, and that "1.9" is incompatible with the "Unsupported kiosk plugin version" shutdown reason. Its own comment says 2.0 is the minimum, yet 2.0 is never tried. A comparison written as "less than or equal" instead of "less than" would reject every kiosk exactly at the minimum, and nothing here would notice. So I add a test that initializes with "2.0" and expects `Compatible` true. It also expects the plugin assembly's version echoed back, as the existing test checks for the current version, and `Running` still true.

For the rejecting side I keep the existing assertions in place and add `Assert.False(terminal.Running)` after the shutdown reason check. The comment already says the plugin "is shut down with this reason", and this makes that sentence checked rather than assumed. I also add a small theory over "1.9" and "1.0". A comparison that only looked at the minor part of the version could accept "1.0" while rejecting "1.9", so both belong there. Each case asserts `Compatible` false, the same shutdown reason text and `Running` false. Each starts a fresh terminal, so an earlier shutdown cannot leak into the next case. I leave the original fact intact rather than folding it into the theory, because it also covers the current-version answer in the same terminal before the rejection.

Concretely, under the present lines, `Initialize(Kiosk.CardPayment, "1.9")` is the only explicit version tried, and it yields `Compatible` false. "2.0" is never exercised. With the new tests, "2.0" must yield `Compatible` true with the assembly version, and "1.0" must yield `Compatible` false with the plugin no longer running. For orders, the stopped scenario today ends with balance 0 and the old gift id in the hold. The new running scenario must end with the balance equal to its value after `CheckGuest`, no gifts in `Order1`, and no hold item carrying that gift's id.

I considered extending the missing-setting test to more settings in the same way. But the only setting name these tests use is `ServiceNameDranoLia`, and guessing at others would tie the tests to names I cannot ground here. I also considered asserting the exact `ShutdownReason` after `StopPlugin`. Nothing here shows what that text is, so I only assert the `Running` flag there.

The file's header comment lists what the tests cover. It says a stopped plugin must no longer react and that Initialize must reject an unsupported version. Both sentences become incomplete once the running reaction and the minimum-version acceptance are covered, so I reword them. The header then says that a running plugin cancels and re-holds, a stopped one does not, and Initialize accepts the minimum version, rejects anything below it and stops the plugin. The rest of the header, including the note about `Settings.Default`, stays as it is.

Nothing outside this test class changes. No public name is renamed. The existing test methods keep their names and every current assertion. The only edits inside existing tests are extra `Running` checks.

@@ -1,9 +1,10 @@
 /*
  * Covers the plugin lifecycle in the example terminal. Startup must register the kiosk operations
- * and create the data files. A missing setting must stop startup. A stopped plugin must no longer
- * react to order changes. Initialize must reject an unsupported kiosk version. Tests read the
- * front's messages, its Running flag and its registered operations, and one test changes the
- * shared Settings.Default and restores it afterwards.
+ * and create the data files. A missing setting must stop startup. A running plugin must cancel and
+ * re-hold when a gift is deleted, and a stopped plugin must no longer react to order changes.
+ * Initialize must accept the minimum kiosk version, reject anything below it and stop the plugin.
+ * Tests read the front's messages, its Running flag and its registered operations, and one test
+ * changes the shared Settings.Default and restores it afterwards.
  */
 using System;
 using System.IO;
@@ -54,6 +55,27 @@
         }
 
         [Fact]
+        public void ARunningPluginCancelsAndReholdsWhenTheGiftIsDeleted()
+        {
+            using var terminal = Kiosk.Start();
+            terminal.CheckGuest(Kiosk.Order1);
+            var available = terminal.Loyalty.Balance(Kiosk.Dessert);
+            terminal.Select(Kiosk.Order1, (Kiosk.Dessert, new[] { Kiosk.IceCream }));
+            var gift = terminal.Order(Kiosk.Order1).Gifts().Single();
+            Assert.Equal(0, terminal.Loyalty.Balance(Kiosk.Dessert));
+
+            terminal.DeleteItem(Kiosk.Order1, gift.Id);
+
+            // The hold is cancelled, so the dessert bonus is available again, and the new hold no
+            // longer refers to the deleted gift item.
+            Assert.Equal(available, terminal.Loyalty.Balance(Kiosk.Dessert));
+            Assert.Empty(terminal.Order(Kiosk.Order1).Gifts());
+            Assert.DoesNotContain(
+                terminal.Holds(Kiosk.Order1).HoldItems.SelectMany(h => h.OfferItemsByProductId.Values.SelectMany(v => v)),
+                i => i.ItemId == gift.Id.ToString());
+        }
+
+        [Fact]
         public void AStoppedPluginNoLongerFollowsTheOrders()
         {
             using var terminal = Kiosk.Start();
@@ -63,6 +85,7 @@
 
             // After StopPlugin, deleting the gift must not trigger the cancel and re-hold.
             terminal.Front.StopPlugin();
+            Assert.False(terminal.Running);
             terminal.DeleteItem(Kiosk.Order1, gift.Id);
 
             Assert.Equal(0, terminal.Loyalty.Balance(Kiosk.Dessert));
@@ -86,6 +109,33 @@
             // reported incompatible and the plugin is shut down with this reason.
             Assert.False(terminal.Initialize(Kiosk.CardPayment, "1.9").Compatible);
             Assert.Contains("Unsupported kiosk plugin version", terminal.Front.ShutdownReason);
+            Assert.False(terminal.Running);
+        }
+
+        [Fact]
+        public void InitializeAcceptsAKioskAtTheMinimumVersion()
+        {
+            using var terminal = Kiosk.Start();
+
+            // 2.0 is the minimum itself, so it must still be compatible.
+            var minimum = terminal.Initialize(Kiosk.CardPayment, "2.0");
+            Assert.True(minimum.Compatible);
+            Assert.Equal(typeof(DranoLiaPlugin).Assembly.GetName().Version.ToString(), minimum.ExternalPluginVersion);
+            Assert.True(terminal.Running);
+        }
+
+        [Theory]
+        [InlineData("1.9")]
+        [InlineData("1.0")]
+        public void InitializeRejectsAKioskBelowTheMinimumAndStopsThePlugin(string version)
+        {
+            using var terminal = Kiosk.Start();
+
+            var answer = terminal.Initialize(Kiosk.CardPayment, version);
+
+            Assert.False(answer.Compatible);
+            Assert.Contains("Unsupported kiosk plugin version", terminal.Front.ShutdownReason);
+            Assert.False(terminal.Running);
         }
     }
 }
